Sprite-sequence scenery can't be placed per scene. The only placement routine pins the "shumu" sequence to three fixed map points with a 3 by 4 layout. Nothing in a scene rebuild ever runs it, so designers cannot put animated sequences into a map at all.

Sequences should come from the scene config, the same way exits do. Each entry should give its source and position, and may override the layout. They should appear and be suppressed together with the other scene effects. Like exits and effects, the sequences placed for the current scene should be available for inspection.

Today a rebuild through sceneChanged runs in a fixed order. It calls genrateExit, genrateNpc and genrateSound, then genrateEffect when canShowSceneEffect allows it. genrateSequenceEffect is not part of that chain. It is private, so the class itself is the only thing that could reach it, and the rebuild never does. Even if something did call it, it would always build the same three SquenceData objects. They have ids 0, 1 and 2, srcCid "shumu", points (2295, 615), (2115, 705) and (1925, 826), and a 3 by 4 layout, whatever sceneId the player is in. The routine is a hard-coded sample rather than a working feature.

The file already reads per-scene placements from config for exits. genrateExit asks ConfigManager for the "scene" mini-json, and looks up "<sceneId>.exits" with JsonUtil.getMiniObject. It returns early when that list is missing and parses each entry's fields with int.Parse. Sequences fit beside exits in that config, so I will key them as "<sceneId>.sequences". A scene without the key then gets no sequences and returns early, exactly like a scene without exits. Existing config needs no change, and no scene starts showing anything it did not show before.

Each entry needs "src", "posX" and "posY". I use the posX/posY spelling of exits rather than the px/py of the effects list, because the new list sits in the scene config next to exits. "row" and "col" are optional and default to 3 and 4, the values the old routine hard-coded. A config entry can therefore recreate the old shumu placement with just src and position. Missing required keys throw KeyNotFoundException, the same way a malformed exit or NPC entry does now. I prefer loud failure for bad config over silently skipping an entry.

For ids, exits count up from 50 and effects from i + 100. The old sequence ids 0 to 2 fall in a range the file does not otherwise reserve, and they could clash with anything else ThingUtil tracks by small ids. I will number sequences from 200 upward. That keeps them clear of exits and of effect ids unless a scene lists more than a hundred effects, which the effect lists probably never do. It is worth noting as a limit, not guarding against.

For visibility, the comment in canShowSceneEffect says scene 30201, world boss dungeons, the BeiJi check and the beast island each suppress scene effects. Sequences are decorative scenery of the same sort. Showing them in a boss dungeon where the other ambient effects are off would be inconsistent. So the call goes inside the same if, right after genrateEffect, and that comment will name sprite sequences as well. I considered a separate suppression rule, but the code gives no hint that sequences need one, and one switch is easier to reason about.

For inspection, exits and the type 2 and 3 effects are mirrored into the public ArrayLists exitData and effectData, so other code can read what the current scene holds. I will add a public sequenceData ArrayList in the same style. Each SquenceData handed to ThingUtil.addSquenceEffect is also appended there. The method clears the list first, as genrateEffect clears effectData.

There is one edge I want to handle deliberately. effectData is only cleared inside genrateEffect, so when canShowSceneEffect says no, it keeps the previous scene's entries. I am not changing that behaviour, since callers may rely on it. For the new list I avoid the same staleness: sceneChanged gets an else branch that clears sequenceData when effects are suppressed. The field's doc comment can then honestly say the list is empty when the scene suppresses effects. The header comment describes the rebuild order and the public lists, so it must gain the sequences. "Cleared at each rebuild" stays true of sequenceData either way.

For a worked example, take a scene whose config has "1001.sequences" with two entries. The first is src "shumu", posX 2295, posY 615. The second is src "yun", posX 10, posY 20, row 2, col 8. Under the present lines, entering 1001 places nothing: the rebuild never reaches genrateSequenceEffect. Under the new lines, two sequences are added. The first has id 200, srcCid "shumu", position (2295, 615) and a 3 by 4 layout. The second has id 201, srcCid "yun", position (10, 20) and a 2 by 8 layout. sequenceData holds both objects.

Now the same config under scene 30201. Today nothing is placed. Afterwards canShowSceneEffect returns false for that id, so genrateEffect and genrateSequenceEffect are both skipped, and sequenceData is cleared by the else branch. It does not keep the two entries from scene 1001 if the player came from there. A scene with no "sequences" key also ends with an empty list and no ThingUtil calls.

Cleanup needs nothing new here. dispose calls ThingUtil.removeAll, which presumably covers sequence effects along with everything else ThingUtil holds. When scenes change without dispose, sequences from the previous scene are probably torn down by whatever ThingUtil does for effects between scenes. That still has to be checked, but it is the same path the existing effects rely on. The SquenceData field names and ThingUtil.addSquenceEffect are used exactly as the old routine used them, so no other type has to change.

Callers are unaffected. GameWorld constructs the container with new ThingContainer() and GlobalVar keeps it in a static field. Neither touches the private method, and the new public list is purely additive. The config format only gains an optional key, so no saved data or server-side value changes meaning.

A test should pin down several cases. A scene with no "sequences" key yields an empty sequenceData and no addSquenceEffect calls. Entries without row and col default to 3 and 4, and explicit row and col are honoured. Ids run 200, 201 and so on in list order. A suppressed scene such as 30201 leaves sequenceData empty even after a rebuild in a scene that had sequences. An entry missing posX throws, rather than placing something at a default position.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds a scene's static contents from config for the player's current sceneId each time
  * sceneChanged runs: exits first, then NPCs, background sound and, unless canShowSceneEffect says
- * no, scene effects. Exits and the effects of types 2 and 3 are also kept in the public exitData
- * and effectData lists, which are cleared at each rebuild. NPCs, exits and the other effects are
- * handed to ThingUtil, and dispose calls ThingUtil.removeAll.
+ * no, scene effects followed by sprite sequences. Exits, the effects of types 2 and 3 and the
+ * sequences are also kept in the public exitData, effectData and sequenceData lists, which are
+ * cleared at each rebuild. NPCs, exits, sequences and the other effects are handed to ThingUtil,
+ * and dispose calls ThingUtil.removeAll.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
 
 		public ArrayList exitData = new ArrayList();
 
+		/// <summary>
+		/// Sprite sequences placed by the last rebuild; empty when the scene suppresses effects.
+		/// </summary>
+		public ArrayList sequenceData = new ArrayList();
+
 		public ThingContainer()
 		{
 		}
@@ -36,6 +42,11 @@
 			if (this.canShowSceneEffect())
 			{
 				this.genrateEffect();
+				this.genrateSequenceEffect();
+			}
+			else
+			{
+				this.sequenceData.Clear();
 			}
 			if (GlobalVar.player != null)
 			{
@@ -63,7 +74,7 @@
 		private bool canShowSceneEffect()
 		{
 			// Scene 30201, world boss dungeons, the BeiJi check and the beast island each suppress
-			// scene effects.
+			// scene effects and sprite sequences.
 			if (this.userData.sceneId == 30201)
 			{
 				return false;
@@ -242,25 +253,40 @@
 			}
 		}
 		/// <summary>
-		/// Places the shumu sprite sequence at three fixed map points with ids 0 to 2, each laid
-		/// out as 3 rows by 4 columns.
+		/// Places the sprite sequences listed under "<sceneId>.sequences" in the scene config.
+		/// Each entry needs src, posX and posY; row and col are optional and default to 3 rows by
+		/// 4 columns. Sequence ids start at 200, so the second sequence is 201.
 		/// </summary>
 		private void genrateSequenceEffect()
 		{
-			List<Vector2> list = new List<Vector2>();
-			list.Add(new Vector2(2295f, 615f));
-			list.Add(new Vector2(2115f, 705f));
-			list.Add(new Vector2(1925f, 826f));
+			this.sequenceData.Clear();
+			Dictionary<string, object> dictionary = ConfigManager.getInstance().getMiniJson("scene") as Dictionary<string, object>;
+			List<object> list = JsonUtil.getMiniObject(dictionary, this.userData.sceneId+".sequences") as List<object>;
+			if (null == list)
+			{
+				return;
+			}
+			int num = 200;
 			for (int i = 0; i < list.Count; i++)
 			{
+				Dictionary<string, object> dictionary2 = list[i] as Dictionary<string, object>;
 				SquenceData soureceData = new SquenceData();
-				soureceData.roleId = i;
-				soureceData.srcCid = "shumu";
-				soureceData.px = (int)list[i].x;
-				soureceData.py = (int)list[i].y;
+				soureceData.roleId = num + i;
+				soureceData.srcCid = dictionary2["src"].ToString();
+				soureceData.px = int.Parse(dictionary2["posX"].ToString());
+				soureceData.py = int.Parse(dictionary2["posY"].ToString());
 				soureceData.row = 3;
 				soureceData.col = 4;
+				if (dictionary2.ContainsKey("row"))
+				{
+					soureceData.row = int.Parse(dictionary2["row"].ToString());
+				}
+				if (dictionary2.ContainsKey("col"))
+				{
+					soureceData.col = int.Parse(dictionary2["col"].ToString());
+				}
 				ThingUtil.addSquenceEffect(soureceData);
+				this.sequenceData.Add(soureceData);
 			}
 		}
 
